Restoring a received save always replaces the sound level, the music level and the language along with the progress. These are preferences for the device in hand, so a player who pulls progress onto a second phone loses what was set there. Let the calling code ask for a restore that leaves those three alone. Restores that do not ask must behave exactly as today.

ParseUserData takes a UserStandard and writes it into GameManager. Two counters, _collectFanpage and _collectGroup, keep their local value when the received one is 0. The scalars that follow are simply overwritten. Among them are key_sound, key_music and languageSave, which describe how this device is set up and not how far the player has got. Nothing in the signature lets a caller separate the two, so fetching progress always brings the other device's volume and language with it.

I want the choice to sit with the caller, because both outcomes are reasonable. A fresh install probably wants the stored settings, while a phone that is already configured does not. An optional boolean on ParseUserData, false by default, expresses that. The existing call passes only the UserStandard, so it still compiles and still overwrites everything. The other route the code suggests is to treat 0 as "not sent", as the two counters do, but that fits badly here: 0 is probably a legitimate level for a muted player, and a non-zero level from the other phone would still win. Dropping the three values from the save would take them away from players who do want them back, and would disturb the stored layout.

Take a device with key_sound 0.3, key_music 0.6 and languageSave "vi", receiving 0.8, 0 and "en" with countDropItem 12. At present the device ends with 0.8, 0, "en" and 12. With the new argument left out, the result is the same. With it set to true, the device keeps 0.3, 0.6 and "vi", while countDropItem still becomes 12. If the received languageSave is null, the default path copies the null as it does now, and the keeping path never reads it.

The three settings are assigned in two spots, sound and music together and the language further down, so both need the condition. I prefer guarding each where it stands to gathering them in one block, since the order of writes then stays as it is. Two comments also stop being accurate: the file header, which says scalars overwrite the local values, and the remark at the top of the method that every later scalar is overwritten. Both have to mention the exception. The option only concerns reading a save into the game, so the field names and types that form the stored data are unaffected.

A test should restore the same UserStandard twice from the same starting state, once per value of the argument, and compare. The three settings should differ between the runs, and neighbours such as Tutorial, countDropItem and idHrPVP should take the received value in both. A case with a received key_music of 0 is worth pinning, because the default path must still write it. The screen that performs the restore has to pass true before players notice anything, and whether it should always do so or ask first is a separate decision.

@@ -3,7 +3,8 @@
  * CreateUserInfo snapshots GameManager into a new UserStandard, and ParseUserData writes a
  * received UserStandard back into GameManager. Any value to be saved must be handled in four
  * places: the field list, the constructor, CreateUserInfo and ParseUserData. On restore, scalars
- * overwrite the local values, and each non-null array is merged with FixArrayIntServer so that
+ * overwrite the local values (sound, music and language only if the caller does not ask to keep
+ * the device's own), and each non-null array is merged with FixArrayIntServer so that
  * local entries beyond the received length survive.
  */
 using System.Collections.Generic;
@@ -158,10 +159,18 @@
     }
 
     //Hàm chuyển đổi dữ liệu từ server về và thay đổi game
-    public static void ParseUserData(UserStandard _userInfo)
+    /// <summary>
+    /// Writes a received save into GameManager.
+    /// </summary>
+    /// <param name="_userInfo">The received save.</param>
+    /// <param name="keepDeviceSettings">
+    /// When true, key_sound, key_music and languageSave keep their local values and only the rest
+    /// of the save is restored. When false, they are overwritten like the other scalars.
+    /// </param>
+    public static void ParseUserData(UserStandard _userInfo, bool keepDeviceSettings = false)
     {
         // Only these two scalars ignore a received 0 and keep the local value. Every scalar after
-        // them is overwritten, even with 0.
+        // them is overwritten, even with 0, except the settings held back by keepDeviceSettings.
         if(_userInfo._collectFanpage != 0)
         {
             GameManager._collectFanpage = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo._collectFanpage;
@@ -172,8 +181,11 @@
             GameManager._collectGroup = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo._collectGroup;
         }
         // Sound and music are floats and are copied without a cast.
-        GameManager.key_sound = _userInfo.key_sound;
-        GameManager.key_music = _userInfo.key_music;
+        if (!keepDeviceSettings)
+        {
+            GameManager.key_sound = _userInfo.key_sound;
+            GameManager.key_music = _userInfo.key_music;
+        }
         // Each plain int is cast back to ObscuredInt as it is written into GameManager.
         GameManager.Tutorial = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo.Tutorial;
         GameManager.key_UnlockMap = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo.key_UnlockMap;
@@ -194,8 +206,11 @@
         GameManager.maxHeroBattle = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo.maxHeroBattle;
         GameManager.countStart = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo.countStart;
         GameManager.countDropItem = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo.countDropItem;
-        // Copied as received, including null.
-        GameManager.languageSave = _userInfo.languageSave;
+        // Unless the device keeps its own language, copied as received, including null.
+        if (!keepDeviceSettings)
+        {
+            GameManager.languageSave = _userInfo.languageSave;
+        }
         GameManager.idHrPVP = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo.idHrPVP;
         GameManager.checkItemRefresh = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo.checkItemRefresh;
         GameManager._saveDay = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)_userInfo._saveDay;
